A capture batch is paired with its item types one row at a time, and the table accepts each pair only once. Nothing here helps with the whole set: a caller holding a list of item types must drop repeats itself, and one changing a batch's set must work out which rows are new and which are obsolete. A slip ends in a rejected insert or a lost pairing. I want this class to produce the rows for a batch from a list of item types, and to tell which rows to insert and delete to reach a wanted set. Saving stays with the caller.

The table is a pure pairing: an rcbatchnum and an itemtypenum, which together form the key. The index built in the table definition covers both columns and has IsUnique set to true, and the comment above it spells out the consequence: rows (5, 2) and (5, 3) can coexist, but a second (5, 2) cannot. So the class knows the rule precisely, but only states it to the database. Nothing in it helps a caller respect the rule before a write is attempted.

The key also gets no help from generation. SetMaxnumKey is intentionally empty, and its comment says both keys keep whatever the properties were set to. That is right for a pairing, since neither number belongs to this table, but it means every row is only as correct as the code that filled it in. Callers I know of read and assign rcbatchnum and itemtypenum one record at a time, so anyone working with a whole set of item types has to write the set logic alongside.

There are two jobs worth offering. The first is creating rows for a batch from a list of item types. The second is changing the set a batch already has. The second is the harder one, and the first is just the second with no current rows, so I write one method, ReconcileBatch, and let CreateForBatch call it with an empty array and return the rows to insert. That keeps the duplicate rule in a single place.

An alternative is to rewrite existing rows in place, assigning a new itemtypenum to a row that is no longer wanted. I don't want that. Both columns are the primary key, so such an assignment changes the identity of the row, and whether the data layer then updates the right record probably depends on how it tracks old key values. Deleting obsolete rows and inserting new ones says exactly what is meant. Another alternative is to delete everything and insert the full set again, but that rewrites pairings that have not changed.

I also keep the class out of the saving business. It describes rows and has no session in these places, so the result is a small nested type, BatchChanges, with a ToInsert list, a ToDelete list and an IsEmpty property for callers that want to skip a write. A nested type fits here because ColumnNames is already nested the same way. Two out parameters would work too, but they are easy to swap by mistake when both have the same type.

An example makes the gap concrete. Suppose a caller has batch 5 and the item types 2, 3, 2. Today, making one row per entry yields (5, 2), (5, 3) and (5, 2), and the last one collides with the unique index. With CreateForBatch the result is two rows, (5, 2) and (5, 3), in the order the item types first appear. The second 2 is dropped because the set of already paired item types refuses it.

For a changed set, suppose batch 5 currently has rows (5, 2) and (5, 3), and the wanted item types are 3 and 4. ReconcileBatch walks the current rows first: 2 is not wanted, so that row goes into ToDelete, while 3 is wanted and is left alone. Then it walks the wanted list: 3 is already paired, 4 is not, so ToInsert receives a single new row (5, 4). If the wanted list were 2 and 3, both lists would stay empty and IsEmpty would be true.

Repeats among the current rows need care. A shorter version would remove each matched item type from the wanted set and treat any row that finds no match as obsolete. If the caller's list held (5, 2) twice, perhaps because it came from a joined query, the second copy would land in ToDelete and, since the key is the pair itself, deleting it would remove the pairing that should survive. So I keep the wanted set intact and record seen item types separately; a repeated current row is simply skipped.

Rows for other batches are another trap. If the caller passes a wider result, with (6, 2) among the rows for batch 5, that row must neither count as an existing pairing nor be proposed for deletion. Checking rcbatchnum before anything else handles both, because the row never reaches the set of paired item types. An empty wanted list is legitimate and means every current row of that batch is to be deleted. The comparison uses the values the rows hold at that moment, so a row whose key was altered in memory since loading will be judged by the altered value.

The item types are needed twice, once as a set for lookup and once in order for the inserts. I copy them into a list first so that a lazily evaluated sequence is read only once. I could enumerate the HashSet instead, but its order is not promised, and first-appearance order is easier to test and to read in a saved batch. The collections come from System.Collections.Generic, which needs its own using line.

The rest is additive. The column definitions, the index and the empty SetMaxnumKey keep their behaviour. The header comment should mention the new job, the SetMaxnumKey summary should say that rows made here already carry both keys, and the comment on the unique index should point out that the two methods never propose the same pair twice. The index itself remains the real guarantee, because two callers can still reconcile the same batch at the same moment.

Tests should pin the examples above: 2, 3, 2 giving two rows in order; current 2 and 3 against wanted 3 and 4 giving one insert and one delete; a repeated current row that is still wanted giving no delete; a row of batch 6 being ignored for batch 5; and an empty wanted list proposing every current row for deletion. It is also worth checking that the rows in ToDelete are the caller's own instances, unmodified, since the caller presumably passes them straight on to its delete call.

@@ -3,9 +3,12 @@
  * a serializable data object. initTableDef builds one shared table definition. GetTableDefinition
  * returns it, and the Columns descriptors are created from it. InitializeColumns binds each
  * backing field to its descriptor so the base class can move values between rows and fields. The
- * two values together form the key, so each pair may appear only once.
+ * two values together form the key, so each pair may appear only once. CreateForBatch and
+ * ReconcileBatch work out the rows for a whole batch under that rule; saving them is up to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using Meldanix.Diagnostics;
@@ -67,7 +70,8 @@
     
     /// <summary>
     /// Intentionally empty: neither column has a MaxNumKey, so no key value is generated here and
-    /// both keys keep whatever the properties were set to.
+    /// both keys keep whatever the properties were set to. Rows made by CreateForBatch and
+    /// ReconcileBatch already carry both.
     /// </summary>
     public override void SetMaxnumKey(String dataSourceName)
     {
@@ -79,6 +83,53 @@
     }
 
 
+    /// <summary>
+    /// Builds one unsaved row for each distinct item type, in the order the item types first
+    /// appear, all paired with the given batch.
+    /// </summary>
+    public static List<repcapbatchreport> CreateForBatch(long rcbatchnum, IEnumerable<long> itemtypenums)
+    {
+        return ReconcileBatch(rcbatchnum, new repcapbatchreport[0], itemtypenums).ToInsert;
+    }
+
+    /// <summary>
+    /// Compares the rows a batch has now with the item types it should have, and returns the rows
+    /// to insert and to delete. Nothing is saved here, and no row passed in is modified.
+    /// </summary>
+    public static BatchChanges ReconcileBatch(long rcbatchnum, IEnumerable<repcapbatchreport> currentRows, IEnumerable<long> itemtypenums)
+    {
+        // Copied first so that a lazy sequence is read only once.
+        List<long> wantedInOrder = new List<long>(itemtypenums);
+        HashSet<long> wanted = new HashSet<long>(wantedInOrder);
+        HashSet<long> paired = new HashSet<long>();
+        BatchChanges changes = new BatchChanges();
+
+        foreach (repcapbatchreport row in currentRows)
+        {
+            // Rows of other batches do not count. A repeated row is skipped, not deleted: it has
+            // the same key as the first one, so deleting it would remove that pairing too.
+            if (row.rcbatchnum != rcbatchnum || !paired.Add(row.itemtypenum))
+            {
+                continue;
+            }
+            if (!wanted.Contains(row.itemtypenum))
+            {
+                changes.ToDelete.Add(row);
+            }
+        }
+
+        foreach (long itemtypenum in wantedInOrder)
+        {
+            // Add refuses item types that already have a row as well as repeats in the list.
+            if (paired.Add(itemtypenum))
+            {
+                changes.ToInsert.Add(new repcapbatchreport { rcbatchnum = rcbatchnum, itemtypenum = itemtypenum });
+            }
+        }
+        return changes;
+    }
+
+
     internal static Meldanix.Data.TableDefinition initTableDef()
     {
         // Both columns are marked primary, giving a two-part key; long fields map to the Int
@@ -87,7 +138,8 @@
         ColumnDefinition column1 = new ColumnDefinition("itemtypenum", DataType.Int) { Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
 
         // The unique index over both columns enforces the pairing: rows (5, 2) and (5, 3) can
-        // coexist, but a second (5, 2) cannot.
+        // coexist, but a second (5, 2) cannot. CreateForBatch and ReconcileBatch never propose
+        // the same pair twice, but the index remains the guarantee between concurrent callers.
         IndexDefinition[] indices = new IndexDefinition[] { 
             new IndexDefinition("repcapbatchreport1", new ColumnDefinition[] { column0, column1 }, DbSpace.DATA) { IsUnique = true } };
 
@@ -109,6 +161,20 @@
             ITEMTYPENUM);
     }
 
+    /// <summary>
+    /// The rows to insert and to delete so that a batch ends up with the wanted item types.
+    /// </summary>
+    public sealed class BatchChanges
+    {
+        public readonly List<repcapbatchreport> ToInsert = new List<repcapbatchreport>();
+        public readonly List<repcapbatchreport> ToDelete = new List<repcapbatchreport>();
+
+        public bool IsEmpty
+        {
+            get { return ToInsert.Count == 0 && ToDelete.Count == 0; }
+        }
+    }
+
     public static class ColumnNames
     {
         public const string RCBATCHNUM = "rcbatchnum";
